The CDIR, TITLE and MESSAGE columns of the Ac edit list each carry their own full copy of the steps that run when a column header changes: take the old header out and dispose it, then prepare and add the new one. The copies differ only in the key, and only the CDIR copy explains why the order matters, so a fix to one can easily miss the others. Keep that sequence in one place with its explanation. Each column's overridable change hook must remain, and column behaviour, keys and order must stay exactly as they are.

The three change hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, do the same job. If the event arguments carry an old header, the hook removes it from ListView.Columns and disposes it. If they carry a new header, the hook sets HasListView to true, calls Init on the header when IsInited is false, and adds the header to ListView.Columns. Compared statement by statement, the only difference between the three bodies is the string literal passed as the last argument of Init: "CDIR", "TITLE" or "MESSAGE".

That matters because the sequence is sensitive to order. Removing before disposing keeps the list from holding a disposed column, and setting HasListView has to come before anything touches ListView on behalf of the new header. These reasons are written down only in the CDIR body. The TITLE and MESSAGE hooks merely have a summary that points back to OnCDIRChanged, so someone working on TITLE reads bare statements and has to go elsewhere to learn why they stand in that order. If the sequence ever needs a correction, it has to be made three times, and nothing ties the copies together.

I want one private method that takes the event arguments and the key, and holds the whole sequence with its comments. I call it ReplaceColumnHeader, because replacing is what it does in the general case; a first assignment and a clearing are the cases where one side is null. Each hook then becomes a single call that passes its own arguments through along with its literal key.

The hooks themselves have to stay. They are protected and virtual, so a subclass may override any of them, and the event for each column is public. Whether any subclass does so today still has to be checked, but I do not need the answer: the names, signatures and virtual modifiers are untouched, and an override that calls the base method still gets the full sequence for its column. The new method is private, so it adds nothing to the surface that derived forms can see or depend on.

An alternative the code almost suggests is to let the TITLE and MESSAGE hooks call OnCDIRChanged, since their summaries already describe themselves by reference to it. That would be wrong. The CDIR hook registers a new header under "CDIR", so the other two columns would get the wrong key, and because it is virtual, an override meant for the CDIR column would suddenly run for all three. A neutral method with the key as a parameter avoids both problems.

I also considered deriving the key from the header, for instance from its name, so that the parameter could go. I reject that because the present code does not do it: the key is fixed by the hook, whatever header is assigned. A caller may hand in a header that has some other name or none, and today it is still registered under the column's own key if it has not been initialized. An explicit argument keeps that rule and makes it visible at each call.

A larger step would be to fold the fields, flags, setters and events into some generic column holder. The class comment describes that pattern as common to all columns, so the temptation is there. But those members are tied to individual fields and events, and merging them would mean passing references around or changing how the public properties are built, for a gain that is mostly cosmetic. The hooks are where the real logic sits, and they can be shared without disturbing anything else, so I stop there.

Take a first assignment to TITLE: OldValue is null and NewValue is a fresh header whose IsInited is false. Under the present lines the first branch is skipped, HasListView becomes true, Init receives false, ListView and "TITLE", and the header is added to the columns. Under the new lines OnTITLEChanged passes the same arguments with the key "TITLE", the shared method skips its first branch in the same way, and Init receives the same three values before the same Add. The outcome is identical.

Now take clearing MESSAGE: OldValue is an existing header and NewValue is null. Today the header is removed from ListView.Columns, then disposed, and the second branch does not run, so HasListView is not set and nothing is added. With the shared method the same two calls happen in the same order and the second branch is skipped again. The key "MESSAGE" is passed but never used on that path, which is harmless.

Two details deserve care because it would be easy to improve them by accident. A header that arrives already initialized skips Init but is still added, and the condition must wrap only the Init call, not the Add. A replacement header goes through Columns.Add rather than being inserted where the old one stood, so it probably lands at the end of the list. That may or may not be what a user would like, but it is what all three hooks do now, and changing it does not belong in a tidy-up. I keep both as they are.

The comments have to follow the code. The class comment says the hook itself detaches, disposes, initializes and adds, which should now say that every hook calls the shared method and that the method does this work. The summaries on the TITLE and MESSAGE hooks should point at the shared method and state the key, instead of sending the reader to the CDIR hook, whose body no longer spells the steps out. The remark about the "CDIR" key inside the sequence becomes a remark about the key parameter, since the literal is no longer there. For the parameter type I use String, as the neighbouring DefaultDesignPath does.

A test worth having would run the same cases against each of the three columns: assign a fresh header and check that it is initialized under the column's own key and present in the columns; replace it and check that the old one is gone and disposed while the new one is present; clear it and check that only the removal happens; and assign an already initialized header and check that it is added without a second Init. The key check is the most valuable, because a literal swapped between two hooks is the one mistake this refactoring could realistically introduce, and the compiler would not catch it.

@@ -2,9 +2,10 @@
  * A list-view form over the BellaBex module's Ac table that shows three columns: CDIR, TITLE and
  * MESSAGE. Each column uses the same pattern. A field holds the header, and a Has flag creates a
  * default header or clears it. The property setter captures the old and new values, stores the new
- * one, runs the virtual change hook and then raises the event. The hook detaches and disposes the
- * old header, and it initializes and adds the new one to ListView. DefineComponent switches all
- * three columns on, and InitializeComponent then sets their names, captions and widths.
+ * one, runs the virtual change hook and then raises the event. Every hook calls the shared
+ * ReplaceColumnHeader, which detaches and disposes the old header, then initializes and adds the
+ * new one to ListView. DefineComponent switches all three columns on, and InitializeComponent then
+ * sets their names, captions and widths.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,7 @@
 		public event PropertyChangeHandler<AyColumnHeader> CDIRChanged;
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				// The header is removed from the columns before it is disposed, so the list never
-				// keeps a disposed column.
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// This makes sure ListView exists before Init and Columns.Add use it.
-				HasListView = true;
-				// Init runs only for a header that is not yet initialized, so a header assigned
-				// already initialized is left as it is. "CDIR" is the key it is registered under.
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "CDIR");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumnHeader(e, "CDIR");
 		}
 
 		/// <summary>
@@ -115,23 +100,11 @@
 		}
 		public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
 		/// <summary>
-		/// This follows the same detach, dispose, init and add sequence as OnCDIRChanged,
-		/// registering under "TITLE".
+		/// This passes the change to ReplaceColumnHeader, registering under "TITLE".
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumnHeader(e, "TITLE");
 		}
 
 		/// <summary>
@@ -170,27 +143,41 @@
 		}
 		public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
 		/// <summary>
-		/// This follows the same sequence as OnCDIRChanged, registering under "MESSAGE".
+		/// This passes the change to ReplaceColumnHeader, registering under "MESSAGE".
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
+			ReplaceColumnHeader(e, "MESSAGE");
+		}
+
+		public EditList()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Shared by the change hooks of all three columns. The key is the name that a new header
+		/// is registered under.
+		/// </summary>
+		private void ReplaceColumnHeader(PropertyChangeArgs<AyColumnHeader> e, String key)
+		{
 			if (e.OldValue != null)
 			{
+				// The header is removed from the columns before it is disposed, so the list never
+				// keeps a disposed column.
 				ListView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
+				// This makes sure ListView exists before Init and Columns.Add use it.
 				HasListView = true;
+				// Init runs only for a header that is not yet initialized, so a header assigned
+				// already initialized is left as it is and the key is not used for it.
 				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "MESSAGE");
+					e.NewValue.Init(false, ListView, key);
 				ListView.Columns.Add(e.NewValue);
 			}
-		}
-
-		public EditList()
-			: base()
-		{
 		}
 
 		protected override String DefaultDesignPath()
